ValueWithNullableOverrides applies an override whenever one of its override values is set, and there is no way to suspend all the overrides together. A caller who wants the base value for a while has to clear or wrap every override state. Let callers optionally supply a boolean state that switches the overrides on and off as a whole, with the value following it. Existing constructions must behave as before.

TryGetOverrideValue looks only at the override states: the first one that has a value wins, and the base value is used when none has one. Nothing else can influence that decision. A caller who temporarily wants the base value must therefore make every override state null, which loses the requested values, or put a derived state in front of each one. Both get more awkward as the number of overrides grows, although the condition is the same for all of them.

The natural place for the condition is TryGetOverrideValue itself, because returning false there already means that the base value is used. I want the condition to be an IReadOnlyState<bool> and not a plain settable property. This class is a cache that recomputes through its registered inputs, and a plain property would change without the cache noticing. The new state therefore goes through AcceptInput, as the override states do in the foreach loop. It gets the name "OverridesEnabled", which cannot collide with the indexed names. Reading the state once in the constructor would be wrong for a similar reason, since later changes would be ignored.

The state comes in through an additional constructor that takes it between the base value and the params array, and that chains to the existing constructor for everything else. Existing calls pass a base state followed by nullable override states, so they keep binding to the existing constructor. This holds even when TValue is bool, because IReadOnlyState<bool> and IReadOnlyState<Nullable<bool>> are different types. An object built without the new state has a null field, and the null check treats that as enabled. An optional parameter would fit badly here, because it would have to sit in front of the params array and callers would have to skip it.

Take a base value of 3 and overrides (null, 5, 7). Today the result is 5, and the only way to get 3 is to clear both the second and the third override. With the new state at false, TryGetOverrideValue returns false and the result is 3, while the override states keep their 5 and 7. When the state becomes true, the result is 5 again. If all overrides are null, the result is 3 whatever the state says. An override that changes while the overrides are disabled is still a registered input, so it can cause a recomputation, but that recomputation yields the base value again.

Tests should pin down the result for a false and a true state, and above all that toggling the state after the value has been read once gives a fresh result, since that is what the input registration is for. One test should also cover construction without the state and confirm that the first set override still wins. The summaries of the class and of TryGetOverrideValue describe only the override values, so they need to mention the disabled case as well.

@@ -75,11 +75,16 @@
 
   /// <summary>
   /// Represents a value that is overridden by the first of several nullable override values that has a value.
+  /// The overrides can optionally be enabled and disabled as a whole by a boolean state.
   /// </summary>
   /// <typeparam name="TValue">The type of the value.</typeparam>
   public class ValueWithNullableOverrides<TValue> : ValueWithOverride<TValue> where TValue : struct
   {
     private readonly IReadOnlyState<Nullable<TValue>>[] _overrideValues;
+    /// <summary>
+    /// Stays null when the constructor without this state is used. The overrides are then always enabled.
+    /// </summary>
+    private readonly IReadOnlyState<bool> _overridesEnabled;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ValueWithNullableOverrides{TValue}"/> class.
@@ -108,12 +113,38 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ValueWithNullableOverrides{TValue}"/> class whose overrides
+    /// only apply while a given state is true.
+    /// </summary>
+    /// <param name="baseValue">The base value that the override is applied to.</param>
+    /// <param name="overridesEnabled">While this state is false, all override values are ignored.</param>
+    /// <param name="overrideValues">The override values that cause an override of the base value. In order of priority, where the last value has
+    /// the least prio. </param>
+    public ValueWithNullableOverrides (
+        IReadOnlyState<TValue> baseValue,
+        IReadOnlyState<bool> overridesEnabled,
+        params IReadOnlyState<Nullable<TValue>>[] overrideValues)
+        : this (baseValue, overrideValues)
+    {
+      _overridesEnabled = overridesEnabled;
+
+      // Must be registered so that enabling or disabling the overrides invalidates the cache.
+      AcceptInput ("OverridesEnabled", _overridesEnabled);
+    }
+
+    /// <summary>
     /// Returns the first override that has a value, in array order. For example, with overrides
-    /// (null, 5, 7) the result is 5. When all overrides are null, or there are none, the method
-    /// returns false and the base value is used.
+    /// (null, 5, 7) the result is 5. When all overrides are null, or there are none, or the
+    /// overrides are disabled, the method returns false and the base value is used.
     /// </summary>
     protected override bool TryGetOverrideValue (out TValue overrideValue)
     {
+      if (_overridesEnabled != null && !_overridesEnabled.Value)
+      {
+        overrideValue = default (TValue);
+        return false;
+      }
+
       // FirstOrDefault on Nullable<TValue> yields null when nothing matches, which is the same as
       // the no-override case.
       Nullable<TValue> overrideValueOrNull =
